Code that begins a transaction on a connection cannot include the factory's primary key and truncate operations in it. Both build their own command and never give it the transaction, so the provider refuses the statement and the caller gets false with a message. Let callers supply their transaction to both operations, and when they ask the factory for a command. A transaction that has ended, or that belongs to another connection, should be rejected with an ArgumentException and not run separately. Existing calls must behave as they do now. Adding columns is out of scope.

AddPrimaryKeys and TruncateTable each accept a connection, call CreateCommand(connection), fill in the text and execute it. The command never leaves the method, so the caller has no chance to set its Transaction property. That is harmless on a connection with no transaction, but it becomes a dead end as soon as the caller has called BeginTransaction on that connection.

The cause lies in how ADO.NET treats local transactions. SqlClient, OLE DB and ODBC all expect a command to carry the transaction that is pending on its connection, and they throw an InvalidOperationException at execution if it does not. Both helpers turn an execution failure into false plus errorMessage. The caller therefore sees a failed truncate or a failed key creation, although the statement itself is fine.

Take TruncateTable with the table name "Orders" on an open SqlConnection that has a pending SqlTransaction. Under the present lines the command is created with a null Transaction, execution throws, and the method returns false with the provider's message. If I pass the same transaction through, the command carries it, the provider accepts the statement, and the result is true as long as the server has no objection of its own. Whether the rows come back is then decided by the caller's commit or rollback.

The natural place to attach the transaction is next to CreateCommand, because both helpers already get their command there. I add an overload that takes the connection and a DbTransaction, calls the existing method, and sets Transaction on the result. DbCommand.Transaction is declared on the base class, so this needs no new switch on een. Callers who write their own statements benefit too, since they can get a command that already belongs to their transaction.

I considered keeping a current transaction in a static field, in the way een holds the engine. I reject that because the engine is a process-wide choice, while a transaction belongs to one connection and one piece of work. Two requests running at the same time would overwrite each other's value. An explicit parameter keeps the relationship visible at the call.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would have to follow the out parameter. I prefer separate overloads with the transaction placed before errorMessage, so that the out parameter stays last. The present signatures remain and pass null for the transaction. QlmEmails, for example, calls CreateCommand with only a connection, and that call still binds to the same method.

A transaction that has already ended needs care. After a commit or rollback its Connection property is null, and SqlClient then drops it from the command and runs the statement without any transaction. For a truncate that would be a nasty surprise: the caller believes the work can be undone, but it is permanent at once. The new CreateCommand overload therefore compares transaction.Connection with the connection it was given and throws an ArgumentException when they differ. With "Orders" and a transaction that was rolled back a moment earlier, the comparison is null against the open connection, so nothing reaches the server.

The same comparison covers a transaction begun on a second connection. Reference equality is the right test, because two connection objects with identical connection strings are still separate sessions. It also makes a provider mismatch between connection and transaction impossible to pass on, since a transaction that reports this very connection comes from the same provider. A null transaction skips the test and yields what the overload without one yields.

I let that ArgumentException propagate from the two helpers and do not convert it into errorMessage. The comment in TruncateTable already says that only execution errors are caught and that anything thrown while creating the command propagates, and a wrong transaction is a programming mistake of exactly that kind. AddPrimaryKeys creates its command before its try as well, so both helpers behave alike. The documentation on each new overload states this, because a caller who only checks the boolean would otherwise not expect it.

Ending the transaction stays with the caller. When a statement fails inside it, the helper still returns false with the message and neither commits nor rolls back, because it cannot know what else the transaction contains. I extend the comment beside the execution in AddPrimaryKeys to say so. How much a rollback can undo depends on the database: SQL Server undoes both a truncate and a new key, while other engines reached through OLE DB or ODBC may treat such statements differently.

One platform detail carries over. On non-Windows hosts CreateCommand gives null for OLE DB, so the new overload checks for a null command before it sets Transaction, and returns null in turn. Column creation is a separate matter: the AddColumn overload just before TruncateTable only passes its arguments on to a longer overload, where the command is presumably built. Giving it a transaction means changing that longer overload too, so I leave it alone.

Tests should pin down the pairing first: a command created with a live transaction has that same object in Transaction, and one created with null has none. Next come an ended transaction and one from another connection, each expecting an ArgumentException from CreateCommand and from both helpers. Against a real SQL Server, a test can truncate a filled table in a transaction, roll back and count the rows again, then do the equivalent for a primary key. Finally, the old signatures should still succeed without a transaction and still return false with a message when one is pending.

@@ -5,7 +5,8 @@
  * because the casts give null or throw on a mismatch. For SQL Server, connection strings go
  * through StripProviderFromConnectionString first. On non-Windows hosts the OLE DB branches return
  * null or -1. The schema helpers build statement text from resource format strings and report
- * execution failures through an out message.
+ * execution failures through an out message. CreateCommand, AddPrimaryKeys and TruncateTable also
+ * accept a transaction begun on the same connection, so that their statements can join it.
  */
 using System;
 using System.Data;
@@ -138,6 +139,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command that runs inside a transaction begun on the same connection. A null
+		/// transaction gives the same command as the overload without one.
+		/// </summary>
+		/// <remarks>
+		/// Throws an ArgumentException when the transaction has ended or belongs to another
+		/// connection.
+		/// </remarks>
+		public static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+		{
+			// Connection is null once a transaction is committed or rolled back. SqlClient would
+			// ignore such a transaction and run the statement on its own, so it is refused here.
+			if (transaction != null && transaction.Connection != connection)
+			{
+				throw new ArgumentException("The transaction has ended or belongs to another connection.", nameof(transaction));
+			}
+			DbCommand dbCommand = CreateCommand(connection);
+			// The command is null for OLE DB on non-Windows hosts.
+			if (dbCommand != null && transaction != null)
+			{
+				dbCommand.Transaction = transaction;
+			}
+			return dbCommand;
+		}
+
 		public static DbCommand CreateCommand(DbConnection connection)
 		{
 			switch (een)
@@ -345,13 +371,27 @@
 
 		public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out string errorMessage)
 		{
+			// Passes no transaction, so the connection must not have one pending.
+			return AddPrimaryKeys(connection, table, columns, null, out errorMessage);
+		}
+
+		/// <summary>
+		/// Adds the primary key inside a transaction begun on the same connection. A null
+		/// transaction runs the statement without one.
+		/// </summary>
+		/// <remarks>
+		/// A transaction that has ended or belongs to another connection causes an
+		/// ArgumentException; it is not reported through errorMessage.
+		/// </remarks>
+		public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, DbTransaction transaction, out string errorMessage)
+		{
 			bool result = false;
 			errorMessage = string.Empty;
 			if (een == DbEngine.Sql)
 			{
 				StripProviderFromSqlConnection(connection as SqlConnection);
 			}
-			DbCommand dbCommand = CreateCommand(connection);
+			DbCommand dbCommand = CreateCommand(connection, transaction);
 			// Table and column names go into the statement text as given. With columns {"A", "B"}
 			// the text is the formatted prefix, A, the resource separator, B, then the resource
 			// suffix; an empty array leaves just the prefix and suffix.
@@ -374,7 +414,8 @@
 			{
 				// This calls the provider command directly, not this class's ExecuteNonQuery, so
 				// the connection must already be open. A failure returns false and puts its
-				// message in errorMessage.
+				// message in errorMessage. It does not end a transaction that was passed in; the
+				// caller still has to commit it or roll it back.
 				dbCommand.ExecuteNonQuery();
 				return true;
 			}
@@ -398,6 +439,21 @@
 		}
 
 		public static bool TruncateTable(DbConnection connection, string tableName, out string errorMessage)
+		{
+			// Passes no transaction, so the connection must not have one pending.
+			return TruncateTable(connection, tableName, null, out errorMessage);
+		}
+
+		/// <summary>
+		/// Truncates the table inside a transaction begun on the same connection. A null
+		/// transaction runs the statement without one.
+		/// </summary>
+		/// <remarks>
+		/// A failed statement does not end the transaction; the caller still has to commit it or
+		/// roll it back. A transaction that has ended or belongs to another connection causes an
+		/// ArgumentException; it is not reported through errorMessage.
+		/// </remarks>
+		public static bool TruncateTable(DbConnection connection, string tableName, DbTransaction transaction, out string errorMessage)
 		{
 			bool result = false;
 			errorMessage = string.Empty;
@@ -405,7 +461,7 @@
 			{
 				StripProviderFromSqlConnection(connection as SqlConnection);
 			}
-			DbCommand dbCommand = CreateCommand(connection);
+			DbCommand dbCommand = CreateCommand(connection, transaction);
 			// Only errors thrown by execution are caught into errorMessage; anything thrown while
 			// creating or filling in the command propagates.
 			dbCommand.CommandText = string.Format($"{ResourceStrings.GetString(188712)}", tableName);
